The example host still guesses how long the plug-in's refresh thread needs: it sleeps a fixed 1.5 s after creating the items and 1 s after appending samples, then reads LastReadRefs.txt. On a slow machine it prints stale references. On a fast one it wastes time. A read can also collide with the plug-in while the file is being rewritten. The host should wait until a refresh pass has really finished, with an upper limit. It should say plainly when a pass could not be confirmed, and still print the same lines as today when passes complete normally.

Today Main calls CreateServerItems, sleeps 1500 ms and reads LastReadRefs.txt. It then appends two bytes to 0101_01.dat, sleeps 1000 ms and reads the file again. The comment above the first sleep admits that it only guesses and that nothing signals the end of a pass. Both "refresh pass done" lines therefore claim something the host never checks. If a pass takes longer than the sleep, the printed references belong to the previous pass, or to a file left over from an earlier run. The second line then fails to show the effect of the appended samples, and that effect is the whole point of that step.

The host has no direct signal from the refresh thread, but it can observe two things. The plug-in rewrites LastReadRefs.txt, probably at the end of each pass, because that is the file the example reads to show where a pass stopped. The plug-in also calls cbSetItemValue for the items while a pass runs. The comment in that callback says a pass sends the same values again, so these calls are an activity signal. I treat a pass as finished once two things are true: the file's last write time differs from the value recorded before the pass was triggered, and no value callback has arrived for a short quiet interval. The second condition keeps the host from reading the file as soon as it is touched while the plug-in is still pushing values.

I record the last write time, not the content, because content alone is unreliable. On the first pass the file may already hold the same references from an earlier run. Comparing text would then wait until the timeout even though a pass did complete. The write time moves whenever the file is rewritten, whatever the text. A missing file is read as DateTime.MinValue, so its first creation also counts as a change. GetLastWriteTimeUtc would return a 1601 date for a missing file, so I check File.Exists first to keep the "no file" case explicit.

For the quiet interval, the callback already runs under lock (values). There I count updates and store DateTime.UtcNow as the time of the last one, then call Monitor.PulseAll(values). The waiting loop reads the write time outside the lock so that no file I/O holds up the plug-in's callbacks. It takes the lock only to compare the last update time, and it waits on the same monitor for at most 50 ms. Each callback wakes it, and the 50 ms limit makes it recheck even when no callbacks come, for example when a pass sends nothing. If no update has ever arrived, lastUpdate stays DateTime.MinValue, the difference from now is huge, and the pass counts as quiet at once. So a plug-in that gives all values through cbAddItem and never calls cbSetItemValue still ends the wait, as soon as the file is written.

I looked at polling the dictionary for a changed value instead. The second pass should report a change for the appended samples, but the first pass may legitimately change nothing. Tying the wait to specific values would also build knowledge of the plug-in's item mapping into a generic waiting step. The file plus the quiet interval is what this host already relies on, so it needs no further assumptions.

The limits are constants. A pass gets up to 10000 ms, and the callbacks must be silent for 300 ms. When the limit is reached, the wait returns false. Main then prints a line naming the pass and the number of value updates seen so far, and reads the file anyway. That keeps the old behaviour, a read after some delay, as the fallback. The existing "First refresh pass done" and "Second refresh pass done" lines keep their text, so output that compares them still matches in the normal case. Only the timeout case adds a line before them.

Reading the file gets its own helper for a second reason besides removing the duplicated Trim and Replace chain. The refresh thread may be writing LastReadRefs.txt exactly when the host opens it, and on Windows that raises an IOException. The helper retries up to five attempts, 50 ms apart, and rethrows on the last one. A file that is truly missing still ends in an exception, because FileNotFoundException is an IOException and is rethrown after the last attempt, just as ReadAllText threw before. I use a plain catch with a rethrow rather than an exception filter, which matches the older C# style of the file.

Where the "before" time is taken matters. For the first pass I take it just before CreateServerItems, because the refresh thread probably starts inside that call. Taking it afterwards could miss a fast first write and leave the loop waiting for the next one. For the second pass I take it after the two bytes are appended and the file is closed. Any rewrite seen after that comes from a pass that finished after the append. That removes the case where a periodic pass, already completed between the first read and the append, would be taken for the one that picks up the new samples.

A narrow race remains. A pass that read 0101_01.dat just before the append but wrote LastReadRefs.txt just after it would satisfy the wait without including the samples. The host cannot rule that out without a signal from the plug-in, and the old fixed sleep had the same exposure. Filesystems with coarse timestamps are another edge case. If two rewrites fall within the same timestamp tick, the second looks unchanged and the wait runs to its limit. The fallback read and the timeout line keep that visible instead of silent.

Here is an example. Suppose the first pass finishes its callbacks at about 350 ms and rewrites the file at 400 ms. Today the host still sleeps the full 1500 ms before printing. With the new wait, the write time differs from the recorded one at 400 ms, and at about 650 ms the last update is 300 ms old, so the host prints then. Now suppose a pass takes 2 s. Today the host prints at 1500 ms with the previous or leftover references. The new code keeps waiting until the file is rewritten at 2 s and the callbacks are quiet, and prints at about 2.3 s with this pass's references. A plug-in that never writes the file produces the timeout line after 10000 ms and then the same read as before.

Other parts need to change with this. The class summary says every access to the dictionaries takes the lock on values. That now also covers the update count and time, so I extend it. The summary on values calls it the lock for both dictionaries, so I add that it is also the monitor the wait blocks on. The old comment about the sleep being a guess becomes false and is replaced by one describing the new wait. Stopwatch needs System.Diagnostics, which the file does not import yet. The Handle helper, the write list, the AE section and the shutdown timing do not change.

A test of this host should check several things. With a plug-in that rewrites LastReadRefs.txt quickly, both "refresh pass done" lines must appear with no timeout line. The second line must show references that include the appended samples. A plug-in that never touches the file must produce the timeout line with a count of updates, followed by the ordinary read. A test should also hold the file open for writing briefly while the host reads it, to show that the retry covers the collision instead of ending the program.

@@ -3,6 +3,7 @@
 // and signals shutdown.
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// The two static dictionaries are filled by the plug-in's callbacks and read by Main and Handle,
-/// so every access takes the lock on values.
+/// so every access takes the lock on values. The same lock guards the update count and time that
+/// the value callback keeps for WaitForPass.
 /// </summary>
 class Program
 {
@@ -21,9 +23,23 @@
     static readonly Dictionary<int, string> names = new Dictionary<int, string>();
     /// <summary>
     /// Last value the plug-in gave for each handle. It also serves as the lock object for both
-    /// dictionaries, so a name and its value are always stored together.
+    /// dictionaries, so a name and its value are always stored together, and as the monitor that
+    /// WaitForPass waits on and the value callback pulses.
     /// </summary>
     static readonly Dictionary<int, object> values = new Dictionary<int, object>();
+    /// <summary>
+    /// Number of value updates the plug-in has sent and the time of the last one, kept under the
+    /// lock on values. WaitForPass uses them to tell a refresh pass that is still sending values
+    /// from one that has gone quiet.
+    /// </summary>
+    static int updates;
+    static DateTime lastUpdate = DateTime.MinValue;
+    /// <summary>
+    /// How long a refresh pass may take before WaitForPass gives up, and how long the value
+    /// callbacks must stay silent before a pass counts as finished.
+    /// </summary>
+    const int PassTimeoutMs = 10000;
+    const int QuietMs = 300;
 
     static void Main()
     {
@@ -54,26 +70,42 @@
                     Console.WriteLine("Changed " + names[handle] + " = " + value);
                 }
                 values[handle] = value;
+                updates++;
+                lastUpdate = DateTime.UtcNow;
+                // Wakes WaitForPass, which waits on the same lock.
+                Monitor.PulseAll(values);
             }
             return 0;
         };
         // Both callbacks are assigned first. Handle later finds items only among the names
         // cbAddItem stored.
+        // The write time is taken before the items are created, since the refresh thread may
+        // start and write LastReadRefs.txt while CreateServerItems is still running.
+        DateTime refsBefore = RefsWriteTime();
         plugin.CreateServerItems(string.Empty);
 
-        // The sleep only guesses how long the refresh thread needs for a pass; nothing signals
-        // that the pass has finished before LastReadRefs.txt is read.
-        Thread.Sleep(1500);
-        Console.WriteLine("First refresh pass done; LastReadRefs.txt: " + File.ReadAllText("LastReadRefs.txt").Trim().Replace(Environment.NewLine, " "));
+        // Instead of guessing how long a pass takes, waits until the refresh thread has rewritten
+        // LastReadRefs.txt and its value callbacks have gone quiet. If that is not seen in time,
+        // says so and reads the file anyway.
+        if (!WaitForPass(refsBefore))
+        {
+            ReportTimeout("First");
+        }
+        Console.WriteLine("First refresh pass done; LastReadRefs.txt: " + ReadRefs());
         // FileMode.Append opens the file at its end, or creates it, so the two bytes follow the
         // existing data for the next pass to find.
         using (FileStream dat = new FileStream("data/dat/0101_01.dat", FileMode.Append))
         {
             dat.Write(new byte[] { 50, 61 }, 0, 2);
         }
+        // Taken after the append, so only a pass that ends after the samples exist counts.
+        refsBefore = RefsWriteTime();
         Console.WriteLine("Appended two samples to 0101_01.dat");
-        Thread.Sleep(1000);
-        Console.WriteLine("Second refresh pass done; LastReadRefs.txt: " + File.ReadAllText("LastReadRefs.txt").Trim().Replace(Environment.NewLine, " "));
+        if (!WaitForPass(refsBefore))
+        {
+            ReportTimeout("Second");
+        }
+        Console.WriteLine("Second refresh pass done; LastReadRefs.txt: " + ReadRefs());
 
         // Each handle comes from a prefix search, so each prefix must match an added item or First
         // throws. The list mixes doubles for thresholds and bools for enables across three sites.
@@ -165,4 +197,75 @@
             return names.First(n => n.Value.StartsWith(prefix)).Key;
         }
     }
+
+    /// <summary>
+    /// Last write time of LastReadRefs.txt, or DateTime.MinValue while the file does not exist.
+    /// </summary>
+    static DateTime RefsWriteTime()
+    {
+        return File.Exists("LastReadRefs.txt") ? File.GetLastWriteTimeUtc("LastReadRefs.txt") : DateTime.MinValue;
+    }
+
+    /// <summary>
+    /// Waits until LastReadRefs.txt has a write time other than before and no value callback has
+    /// arrived for QuietMs, which is taken as the end of a refresh pass. Returns false if that
+    /// does not happen within PassTimeoutMs.
+    /// </summary>
+    static bool WaitForPass(DateTime before)
+    {
+        Stopwatch watch = Stopwatch.StartNew();
+        while (watch.ElapsedMilliseconds < PassTimeoutMs)
+        {
+            // The file is checked outside the lock so the callbacks are never held up by I/O.
+            bool written = RefsWriteTime() != before;
+            lock (values)
+            {
+                if (written && (DateTime.UtcNow - lastUpdate).TotalMilliseconds >= QuietMs)
+                {
+                    return true;
+                }
+                // Monitor.Wait releases the lock so the callbacks can run; a callback's PulseAll
+                // or the 50 ms limit wakes the loop to check again.
+                Monitor.Wait(values, 50);
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Prints that a refresh pass was not confirmed in time, with the number of value updates
+    /// received so far.
+    /// </summary>
+    static void ReportTimeout(string pass)
+    {
+        int count;
+        lock (values)
+        {
+            count = updates;
+        }
+        Console.WriteLine(pass + " refresh pass not confirmed within " + PassTimeoutMs + " ms (" + count + " value update(s) so far); reading LastReadRefs.txt anyway");
+    }
+
+    /// <summary>
+    /// Reads LastReadRefs.txt as one line. The refresh thread may still hold the file open, so an
+    /// IOException is retried a few times before it is let through.
+    /// </summary>
+    static string ReadRefs()
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            try
+            {
+                return File.ReadAllText("LastReadRefs.txt").Trim().Replace(Environment.NewLine, " ");
+            }
+            catch (IOException)
+            {
+                if (attempt >= 5)
+                {
+                    throw;
+                }
+                Thread.Sleep(50);
+            }
+        }
+    }
 }
